When resources are dropped from another project's schedule, the drop finishes silently. Nothing tells the rest of the client whether a paste was run or whether conflict resolution ended the drop. Nor does anything say what came along with the resources. Globals, templates, take-offs, code sets and currencies can all arrive in the project unannounced.

Let interested code be notified when a drop ends. The notification should say which lock scope it belongs to, whether anything was pasted, and how many of each of those five kinds came with it. The paste itself must behave as it does today.

A drop has two ordinary ways to end, and from the outside they look the same. If the conflict processor gives back null, or a result whose HasConflicts is false, the method leaves through a bare return. Otherwise it builds an operation, publishes a request to get a handler, calls Execute and stops. Neither path produces anything that calling code could read.

That matters because a resource drop brings more than resources. The call to _pasteOperationFactory also receives globals, templates, take-offs, code set requests and carbon profiles, and currencies go to _currencyProvider on the way. Resources should be easy to spot in the schedule they land in, but the accompanying items probably show up in other parts of the client. A message such as "two templates and one currency were added" would help the user, and at present no code has the facts to write it.

The strategy is the right place to supply those facts, because it holds the resolution result and knows which path was taken. I add an event, ResourceDropCompleted, raised once on each of the two paths. Its argument carries the lock scope, a WasPasted flag and five counts. Showing a message, or ignoring the outcome, stays with the subscriber. The strategy only reports and does not take on any dialog or wording.

I considered changing the return value instead. HandleDroppedData is an override that returns nothing, so a result would mean changing the base class and every other strategy that derives from it, which is far too wide for this need. Sending the outcome through _clientEventBroker is the other option the code suggests, since the broker is already at hand. The only use of it here is PublishClientRequest, though, and that is a question that expects an answer: the handler is read back from the request straight afterwards. An announcement that wants no answer fits an ordinary .NET event better.

The argument class has two constructors so that an inconsistent state is hard to build. The one taking only the lock scope describes a drop that ended at conflict resolution: WasPasted stays false and every count stays zero. The one with the five counts chains to the first and sets WasPasted to true. All properties are get-only, so one subscriber cannot alter what the next one sees. The flag is needed in its own right, because a paste of plain resources with nothing attached also gives five zeros.

The counts should come from exactly what is pasted. Globals, templates and take-offs are already turned into arrays inside the factory call, so I put those arrays into locals, pass the same arrays to the factory and read their Length later. The sequences are still enumerated once, and the reported numbers cannot drift from what the operation received. The code set requests are already in a local that is an empty array when allocations are not wanted, so its Length needs no special case. Resources and CarbonProfiles are handed to the factory as they stand, and I leave them that way. Counting them would mean walking collections this method currently only forwards, and the request is about the other five kinds.

Currencies need a little more care. Today Any() decides whether UpdatePastedCurrencies is called. I take Count() first and test that it is greater than zero, which gives the same decision. Taking the number before the call also means that if the provider changes the collection it is given, the report still shows how many currencies the resolution supplied. The count says how many were passed to the provider. It does not promise that each one was new to the project, and the property comment says as much.

Take a drop whose resolution has HasConflicts true, no globals, two templates, one take-off, no code set allocations and one currency. Under the present lines the currency is registered, the operation is executed and nothing more happens. Under the new lines the same two things happen, and then subscribers receive WasPasted true with GlobalCount 0, TemplateCount 2, TakeOffCount 1, CodeSetCount 0 and CurrencyCount 1. If the processor returns null instead, today's method simply returns. The new one raises the event with WasPasted false and five zeros, then returns, with still no currency registered and no operation run.

Timing is the next point. On the paste path the event comes after Execute has returned, so an exception from the handler leaves the method as it does now and no success is announced. If a handler only queues the work, the event means the operation was handed over, not that it has finished, so I keep the documentation to "executed". An exception thrown by a subscriber would surface from the drop after the paste was run. That is normal for .NET events and I don't swallow it. With no subscribers the null-conditional call does nothing.

One thing still has to be checked outside this class: how long a strategy instance lives and who can reach it. If the drag and drop feature creates one per drop, the subscription has to be made where the instance is created. The constructor is untouched, so existing registration keeps working in either case. The comment at the top of the file also gains a sentence, since the end of the drop is now announced even when nothing is pasted.

Tests should pin both endings. With a null result, and again with HasConflicts false, the event fires exactly once with WasPasted false and zero counts, and the factory is never invoked. With the mixed example above, it fires once after Execute, carries the lock scope that was passed in, and has the five expected numbers. A test whose handler throws should see the exception and no event. One with an empty currency collection should see UpdatePastedCurrencies left uncalled and a CurrencyCount of zero.

@@ -5,7 +5,8 @@
  * Finally it builds a paste operation from the resolved resources, globals, templates, take-offs,
  * code sets and carbon profiles, and runs it through an operation handler obtained by publishing a
  * client request. The resolution result gates all later steps: when it is null or its HasConflicts
- * flag is false, nothing is pasted.
+ * flag is false, nothing is pasted. Either way the end of the drop is announced through an event,
+ * which tells whether a paste was run and how many accompanying items came with the resources.
  */
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.Common;
@@ -26,6 +27,47 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.Resources.DragDropStrategies
 {
     /// <summary>
+    /// Describes how a drop of external resources ended. The counts cover items that came along
+    /// with the resources and are all zero when nothing was pasted.
+    /// </summary>
+    public class ResourceDropCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Describes a drop that ended at conflict resolution, without a paste.
+        /// </summary>
+        public ResourceDropCompletedEventArgs(Guid lockScope)
+        {
+            LockScope = lockScope;
+        }
+
+        /// <summary>
+        /// Describes a drop whose paste operation was executed.
+        /// </summary>
+        public ResourceDropCompletedEventArgs(Guid lockScope, int globalCount, int templateCount, int takeOffCount, int codeSetCount, int currencyCount)
+            : this(lockScope)
+        {
+            WasPasted = true;
+            GlobalCount = globalCount;
+            TemplateCount = templateCount;
+            TakeOffCount = takeOffCount;
+            CodeSetCount = codeSetCount;
+            CurrencyCount = currencyCount;
+        }
+
+        public Guid LockScope { get; }
+        public bool WasPasted { get; }
+        public int GlobalCount { get; }
+        public int TemplateCount { get; }
+        public int TakeOffCount { get; }
+        public int CodeSetCount { get; }
+
+        /// <summary>
+        /// Currencies passed to the currency provider, whether or not the project already had them.
+        /// </summary>
+        public int CurrencyCount { get; }
+    }
+
+    /// <summary>
     /// The attribute ties this strategy to the external project resource data format, with no
     /// specific drop operation.
     /// </summary>
@@ -40,6 +82,12 @@
         private readonly ICurrencyProvider _currencyProvider;
         private readonly ICurrentProjectInformationProvider _currentProjectInformationProvider;
         private readonly PasteResourcesOperation.Factory _pasteOperationFactory;
+
+        /// <summary>
+        /// Raised once at the end of a drop, either after the paste operation was executed or when
+        /// conflict resolution ended the drop. It is not raised when the drop fails with an exception.
+        /// </summary>
+        public event EventHandler<ResourceDropCompletedEventArgs> ResourceDropCompleted;
 
         public DropResources(
             IAllResourceConflictResolutionProcessor conflictResolutionProcessor,
@@ -73,9 +121,12 @@
             // paste.
             var conflictResults = _conflictResolutionProcessor.ResolveAnyConflicts(dropData.SourceData, ResolutionScope.Manual);
             // A null result or one whose HasConflicts is false ends the drop here, with no ids
-            // rewritten and no operation run.
+            // rewritten and no operation run. Subscribers are told that nothing was pasted.
             if(conflictResults == null || !conflictResults.HasConflicts)
+            {
+                ResourceDropCompleted?.Invoke(this, new ResourceDropCompletedEventArgs(lockScope));
                 return;
+            }
 
             // There is one request per code set in the clipboard model when the resolution asks
             // for code set allocations, otherwise an empty array, so the paste operation always
@@ -91,14 +142,22 @@
             // results before the operation is built.
             ClipboardItemResourceIdReplacer.UpdateClipboardModelReferencedResourceIds(dropData.SourceData, conflictResults);
 
-            if (conflictResults.Currencies.Any())
+            // Counted before the provider receives the collection, so the number reported at the end
+            // is the one the resolution supplied.
+            var currencyCount = conflictResults.Currencies.Count();
+            if (currencyCount > 0)
             {
                 // Only currencies reported by the resolution are sent to the provider, and the
                 // call is skipped when there are none.
                 _currencyProvider.UpdatePastedCurrencies(conflictResults.Currencies);
             }
 
-            var operation = _pasteOperationFactory(lockScope, conflictResults.Resources, conflictResults.Globals.ToArray(), conflictResults.Templates.ToArray(), conflictResults.TakeOffs.ToArray(), codeSetPasteRequests, conflictResults.CarbonProfiles);
+            // The same arrays feed the operation and the counts reported at the end of the drop.
+            var globals = conflictResults.Globals.ToArray();
+            var templates = conflictResults.Templates.ToArray();
+            var takeOffs = conflictResults.TakeOffs.ToArray();
+
+            var operation = _pasteOperationFactory(lockScope, conflictResults.Resources, globals, templates, takeOffs, codeSetPasteRequests, conflictResults.CarbonProfiles);
 
             // OperationHandler is read from the request straight after publishing, so a subscriber
             // is expected to set it during PublishClientRequest, within the same lock scope.
@@ -106,6 +165,14 @@
             _clientEventBroker.PublishClientRequest(request);
 
             request.OperationHandler.Execute(operation);
+
+            ResourceDropCompleted?.Invoke(this, new ResourceDropCompletedEventArgs(
+                lockScope,
+                globals.Length,
+                templates.Length,
+                takeOffs.Length,
+                codeSetPasteRequests.Length,
+                currencyCount));
         }
     }
 }
